In the details dialog for an image, one EXIF value that cannot be worked out, such as an exposure time of zero, hides every image detail. Values that do show can mislead: an exposure of 2/5 s reads "1/2", 3/2 s reads "1", and a bias of 1/3 reads "0". A lone EXIF height also wipes a good stored width.

Unusable values should go blank on their own while the rest still shows. Exposure times should be true to the photo, exposure bias should keep one decimal, and EXIF dimensions should count only as a pair.

The image part of ApplyMoreInfo formats four rational EXIF values in a row: focal length, exposure bias, F-number and exposure time. ImageDesc is assigned only after all four. The comment there says it plainly: an exception anywhere above skips the assignment and leaves ImageDesc as it was. So the values share one fate, although they have nothing to do with each other. A photo with a perfectly good focal length shows no image details at all because its exposure time is odd.

This failure does not need exotic data. Take an exposure time that reduces to 0 and 1. There is a denominator, 0 is not greater than 1, so the last branch computes denominator / numerator, which is a whole-number division by zero, and it throws. A value that reduces to 5 and 0 fails in the middle branch for the same reason. Anything MathHelper.Reduce itself refuses to parse ends the same way.

The same whole-number division makes exposure times wrong even when nothing throws. With 2 and 5, the last branch gives 5 / 2, which is 2, so a 0.4 second exposure shows as "1/2". With 3 and 2, the middle branch gives 3 / 2, which is 1, so a second and a half shows as "1". With 4 and 999 the result is "1/249", although the value is much closer to 1/250.

Exposure bias has a separate precision problem. It goes through Math.Round with zero decimals, but bias is normally set in thirds or halves of a stop. One third becomes "0" and two thirds becomes "1", so the dialog either denies a correction that was made or overstates it. One decimal is enough to tell these settings apart: "0.3" and "0.7". The F-number already keeps one decimal, so the two read alike.

The first thing I settle is where to contain the failure. Wrapping each of the four sections in its own try block would work, but it repeats the same structure four times and leaves the reduce-and-divide line copied as it is now. Three of the four values differ only in their number of decimals. I prefer one small routine that turns a text into a nullable ratio, one that rounds it to a given precision, and one for exposure time, which has its own notation.

The ratio routine is the only place that needs to catch anything. It calls MathHelper.Reduce as the present code does, treats a missing denominator as 1, and divides in double. Division by zero in double does not throw; it gives infinity or NaN, so I test for both and report no value. That also closes a quieter gap: today a zero denominator on focal length or F-number, if Reduce lets it through, would be rounded and printed as a non-number text. I keep the bare catch because I have not checked which exceptions Reduce raises on malformed text, and every one of them means the same thing here.

An unreadable value then becomes an empty string. Showing the raw text instead is tempting, but something like "0/0" tells the user nothing. A value that is null or blank on arrival is returned untouched, just as the present guards leave it, so a binding that distinguishes null from text sees no difference for photos that never had the field. The dialog's markup probably adds its own prefixes or units around these texts, so how a blank looks there still has to be checked.

For exposure time I want the notation photographers expect, not simply a decimal. Short exposures stay as "1/" and a divisor, now rounded to the nearest whole number instead of cut off. From a quarter of a second upwards, rounding the divisor loses too much, because neighbouring divisors are far apart: 0.4 seconds lies between 1/2 and 1/3. There I show seconds with up to two decimals, unless the exposure is exactly one over a whole number, so 1/2, 1/3 and 1/4 keep their familiar form. I name the quarter-second limit as a constant, since it is a judgement that someone may want to adjust.

Running the earlier examples through the new rules, 2 and 5 give 0.4 seconds with a divisor of 2.5, which is not whole, so the text is "0.4". The pair 3 and 2 gives "1.5". The pair 4 and 999 gives a divisor of 249.75 and shows "1/250", while 1 and 250 still gives "1/250" as it does now. If Reduce hands back 1 and 1, today's text is "1/1"; the new one is simply "1". Whole exposures such as 30 seconds still show "30".

Zero needs a decision per field. A bias of zero is a meaningful and very common reading, so the general routine keeps "0" for it, and focal length and F-number follow the same rule. An exposure time of zero or below cannot be real, and its inverse is useless, so it turns blank. That includes a plain zero without a denominator, which today prints "0". It is a small visible difference, and I think blank is the honest answer, because the camera evidently did not record the time.

The EXIF dimensions suffer from a related weakness, where one missing field damages another. The condition looks only at ExifImageLength, yet both ImageLength and ImageWidth are overwritten. With a stored size of 3000 by 4000, an EXIF length of 3000 and an EXIF width of 0, the good width of 4000 is replaced by 0, and a pixel count taken from the pair becomes zero too. Requiring both to be above zero keeps the stored pair whole. Mixing one EXIF value with one stored value would be worse, since the two may describe different sizes or orientations.

I leave the surrounding try in place. With the rational values dealt with separately, little beneath it can still throw, but the guarantee that stream and lyric handling runs afterwards is worth keeping, and removing it is a different question. The comment above the ImageDesc assignment has to be reworded, because a failing rational value no longer counts among the exceptions that skip it. The overview at the top of the file also gains a sentence about blank values.

Outside the class nothing has to move. The application registers PropertiesViewModel as the view model of a dialog, and neither the constructor nor any public member changes, so that registration holds. The four properties on the detail object remain strings with the same names, so bindings keep resolving; only their contents become more accurate. Number formatting still uses the current culture, as the parameterless ToString does today, so a user with a decimal comma sees "0,4".

Tests should pin the outcome for a whole image, not only for single values. The most valuable case combines a usable focal length with an exposure time of 0/1 and expects ImageDesc to be set, the focal length present and the exposure blank. Beyond that I would cover 2/5, 3/2, 1/2, 1/4, 4/999 and 1/250 for exposure time, thirds in both directions for bias, a zero denominator on the F-number, and a lone EXIF length beside a stored pair. The new routines are private, so such tests probably go through the dialog's opening with a prepared reply.

@@ -3,7 +3,8 @@
  * applies any cached extra-info response at once, then requests fresh extra info and an external
  * subtitle list in the background. ApplyMoreInfo spreads the extra-info response over bindable
  * properties: IMDb binding, audio tracks, EXIF, image metrics, embedded subtitle titles, lyrics
- * and a bitrate chart. ActionCommand opens follow-up dialogs to upload a screenshot as the
+ * and a bitrate chart. An EXIF value that cannot be read is left blank on its own, and the other
+ * image details still show. ActionCommand opens follow-up dialogs to upload a screenshot as the
  * thumbnail or to bind an IMDb title, or it opens an IMDb page, and FileRemarkCommand saves a
  * remark. Every later step reads the FileInfo set on opening.
  */
@@ -45,6 +46,10 @@
     private readonly IEventAggregator _eventAggregator;
     private bool _isDisplayRemark = true;
 
+    // From this many seconds on, an exposure time is shown in seconds unless it is exactly one over
+    // a whole number. Shorter times are always shown as "1/n".
+    private const double SlowExposureSeconds = 0.25d;
+
     public string Title { get; set; } = "Details";
 
     public PropertiesViewModel(IDialogService dialog, IEventAggregator eventAggregator)
@@ -299,6 +304,58 @@
     }
 
     /// <summary>
+    /// Turns a rational EXIF value into a rounded decimal text, so "28/10" becomes "2.8". A missing
+    /// value is returned as it is, and an unreadable one becomes an empty string.
+    /// </summary>
+    private static string FormatRational(string value, int decimals)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return value;
+
+        var ratio = ReadRatio(value);
+        return ratio.HasValue ? Math.Round(ratio.Value, decimals).ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Formats an exposure time: 1 over 250 gives "1/250", 2 over 5 gives "0.4" and 3 over 2 gives
+    /// "1.5". A missing value is returned as it is, and an unreadable one, or one that is not above
+    /// zero, becomes an empty string.
+    /// </summary>
+    private static string FormatExposureTime(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return value;
+
+        var ratio = ReadRatio(value);
+        if (!ratio.HasValue || ratio.Value <= 0d) return string.Empty;
+
+        var seconds = ratio.Value;
+        var divisor = 1d / seconds;
+        if (seconds < SlowExposureSeconds || (seconds < 1d && divisor % 1d == 0d))
+            return $"1/{Math.Round(divisor)}";
+
+        return Math.Round(seconds, 2).ToString();
+    }
+
+    /// <summary>
+    /// Reads a rational text as a number, with a missing denominator counting as 1. The result is
+    /// null when the text cannot be parsed or the denominator is zero.
+    /// </summary>
+    private static double? ReadRatio(string value)
+    {
+        try
+        {
+            var (numerator, denominator) = MathHelper.Reduce(value);
+            var ratio = (double)numerator / denominator.GetValueOrDefault(1);
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio)) return null;
+
+            return ratio;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// This method can run twice for one file, once from the cache and once from a task
     /// continuation. The second call overwrites the first, except for the chart, which is built
     /// only once.
@@ -333,8 +390,9 @@
                     // "JPEG".
                     detail.MimeType = detail.MimeType?.Split('/').LastOrDefault()?.ToUpper();
 
-                    // When EXIF dimensions are present, they replace the stored length and width.
-                    if (detail.ExifImageLength > 0)
+                    // When both EXIF dimensions are present, they replace the stored length and
+                    // width. One of them alone would wipe a good stored value.
+                    if (detail.ExifImageLength > 0 && detail.ExifImageWidth > 0)
                     {
                         detail.ImageLength = detail.ExifImageLength;
                         detail.ImageWidth = detail.ExifImageWidth;
@@ -353,46 +411,17 @@
                     else
                         detail.MPLength = string.Empty;
 
-                    // Each rational EXIF value is reduced and then divided, with a missing
-                    // denominator counting as 1. Focal length keeps two decimals, so if Reduce
-                    // yields 35 and 1 the result is "35".
-                    if (!string.IsNullOrWhiteSpace(detail.FocalLength))
-                    {
-                        var (numerator, denominator) = MathHelper.Reduce(detail.FocalLength);
-                        detail.FocalLength = Math.Round((double)numerator / denominator.GetValueOrDefault(1), 2).ToString();
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(detail.ExposureBiasValue))
-                    {
-                        var (numerator, denominator) = MathHelper.Reduce(detail.ExposureBiasValue);
-                        // Exposure bias is rounded to a whole number.
-                        detail.ExposureBiasValue = Math.Round((double)numerator / denominator.GetValueOrDefault(1), 0).ToString();
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(detail.FNumber))
-                    {
-                        var (numerator, denominator) = MathHelper.Reduce(detail.FNumber);
-                        // The F-number keeps one decimal, so if Reduce yields 28 and 10 the result
-                        // is "2.8".
-                        detail.FNumber = Math.Round((double)numerator / denominator.GetValueOrDefault(1), 1).ToString();
-                    }
-
-                    // An exposure time shows as a whole number when there is no denominator or the
-                    // value is over one. Otherwise it shows as "1/" followed by the inverted
-                    // ratio, so 1 over 250 gives "1/250".
-                    if (!string.IsNullOrWhiteSpace(detail.ExposureTime))
-                    {
-                        var (numerator, denominator) = MathHelper.Reduce(detail.ExposureTime);
-                        if (!denominator.HasValue)
-                            detail.ExposureTime = $"{numerator}";
-                        else if (numerator > denominator)
-                            detail.ExposureTime = $"{numerator / denominator}";
-                        else
-                            detail.ExposureTime = $"1/{denominator / numerator}";
-                    }
-
-                    // ImageDesc is set only for images whose formatting ran through. An exception
-                    // anywhere above skips this line and leaves ImageDesc as it was, while the
+                    // The rational EXIF values are formatted one by one, so a value that cannot be
+                    // read turns blank without affecting the others. Focal length keeps two
+                    // decimals; exposure bias and the F-number keep one.
+                    detail.FocalLength = FormatRational(detail.FocalLength, 2);
+                    detail.ExposureBiasValue = FormatRational(detail.ExposureBiasValue, 1);
+                    detail.FNumber = FormatRational(detail.FNumber, 1);
+                    detail.ExposureTime = FormatExposureTime(detail.ExposureTime);
+
+                    // ImageDesc is set only for images whose formatting ran through. An unreadable
+                    // rational value does not prevent that. Any other exception above skips this
+                    // line and leaves ImageDesc as it was, while the
                     // stream and lyric handling below still runs.
                     ImageDesc = detail;
                 }
